The delivery-note browser settings offer no way to return all filters to their defaults at once. A caller must reset each type, text, date and stock filter itself and remember that the partner filter and the billed state can be locked. Starting over with a fresh settings object loses the locks, the shown property columns and the voucher address type.

Let callers clear every unlocked filter in one step, column query included, keeping locked filters, shown property columns and address type, and find out beforehand whether there is anything to clear. Saved settings must keep their format.

The settings object holds many independent filter choices: texts such as NameFilter, PartnerFilter, ReferenceFilter, VoucherFilter and PropertyFilter, a filter type for each text, two dates, three integer stock filters, the billed state and ColumnQueryFilter. Each is a plain property or field with its own default. What exists for going back to a default works one value at a time, as ResetColumnQueryFilter does, and the text properties have only a setter. Nothing treats the filters as a set.

That matters because two of the filters can be locked. PartnerFilterLocked and DeliveryNoteBilledStateLocked sit beside the values they protect, but nothing in this class connects a lock to its value. The browser disables the partner group and the billed item when the lock is set, so the user cannot change them by hand. Code that clears filters has to repeat the same rule, and forgetting it would silently widen a list that is meant to stay restricted.

The obvious shortcut for a caller is to construct a new DeliveryNoteBrowserSettings. Its filters start at their defaults, but so does everything else. PartnerFilterLocked is false again, DeliveryNoteBilledStateLocked is false again, VoucherAddressType is back to 1 and the shown property ids are gone. Those are not filters the user wants cleared: the locks are constraints, and the address type and property columns are display choices. So the clearing belongs in this class, which knows which member is which.

I want two public operations. ClearFilters puts every unlocked filter back to its default, and HasClearableFilters says whether there is anything for it to do. The second one lets the browser disable a clear command when it would have no effect. It is also where the lock rule matters a second time, because a locked partner filter must not make the command look useful.

I split the work by filter group, with a private pair such as CanClearName and ClearName next to the property they serve. One long method at the bottom would also work, but then the lock conditions would sit far from the lock properties, and the check and the clearing could drift apart more easily. With the pairs side by side, someone who adds a value to a group sees both places that need it. The public methods only combine the groups, plus the two dates and the column query.

The names need some care. The class follows the component-model convention, where ShouldSerializeX and ResetX are picked up by name for a property X. If I called the new helpers ShouldSerializeNameFilter and ResetNameFilter, a serializer could start using them for the NameFilter property, which already carries a DefaultValue attribute. CanClear and Clear carry no such meaning. I also make HasClearableFilters a method rather than a property, so that nothing that reflects over properties mistakes it for a setting. No field or property is added, so the stored form stays as it is.

For the filter types I reuse the existing ShouldSerializeNameFilterType and ResetNameFilterType and their counterparts. The header comment says these pairs compare against the same default that the types start with, so relying on them avoids repeating ClientProfile.DefaultFilterType in more places. A type that differs from the default counts as clearable even when its text is empty. I cannot assume that every filter type needs a text, and the type is a choice the user made in any case.

Texts are tested with string.IsNullOrEmpty. The browser turns an empty editor into null for the reference and partner texts, but another caller may still store an empty string. An empty text is not worth offering a clear command for, so HasClearableFilters ignores it, while ClearFilters normalises it to null, the default the attributes declare. This is the one case where clearing touches a value that the check did not announce, and I write it into the comment.

Take settings with NameFilter "crate", StockFilter 4, PartnerFilter "Nord" and PartnerFilterLocked true, with everything else at its default. Today a caller either assigns NameFilter and StockFilter itself, or replaces the object and ends up with PartnerFilter null and PartnerFilterLocked false. With the new methods, HasClearableFilters returns true, and ClearFilters leaves NameFilter null and StockFilter 0, while PartnerFilter is still "Nord" and the lock is still true. A second call to HasClearableFilters then returns false, because CanClearPartner stops at the lock.

A second example is settings where only DeliveryNoteBilledState differs from All and DeliveryNoteBilledStateLocked is true. CanClearBilledState returns false, so HasClearableFilters is false, and ClearFilters leaves the state alone. If the lock is false, the same settings report true and end up at All. At present neither lock has any effect on code that assigns these properties, and that stays so: the setters remain open, and only the clearing honours the lock.

ColumnQueryFilter deserves a decision of its own, because it sits with the column-related members but is named as a filter. I include it. If it stayed set after a clear, the browser would probably still be narrowed by something the user believes is gone. It already has ShouldSerializeColumnQueryFilter and ResetColumnQueryFilter, so including it costs one call in each public method. ShownPropertyList is not touched, since it only decides which property columns appear and in what order.

The three stock filters go to 0, as their DefaultValue attributes or their role suggest, and PropertyType goes to 0 together with the property text and type. StockVoucherFileFilter needs attention from the caller, because the browser assigns a tax year id to it. After a clear it holds 0, and a browser that wants the tax year preselected has to assign it again. For the same reason, HasClearableFilters is true whenever a nonzero tax year id is stored there. I accept that, because from the point of view of the settings it is a filter that is set.

The browser copies settings into its editors and reads the editors back into the settings. A screen that offers clearing therefore has to load its editors again after calling ClearFilters, or the old texts would probably be written back on the next refresh. That belongs to the browser and not to this class. Existing callers are unaffected, since every present member keeps its name, type and default, and nothing calls the new methods on its own.

A test should set every filter to a non-default value with both locks off, call ClearFilters, and check each value along with HasClearableFilters before and after. It should then repeat this with each lock on and check that the locked type, text or state survives while the others are cleared. Further cases should pin that VoucherAddressType, the lock flags and ShownPropertyList keep their values, that a fresh instance reports nothing to clear, and that an empty NameFilter alone also reports nothing. A last one should set each filter alone, so that a group missing from HasClearableFilters is noticed.

@@ -4,7 +4,8 @@
  * pair follows the component-model naming convention and compares against that same default, so
  * only changed values count as worth writing. The nullable dates and ColumnQueryFilter are written
  * only when set. ShownPropertyList holds property ids in display order. Two helpers turn these ids
- * either into readable names from a property table or into generated field names.
+ * either into readable names from a property table or into generated field names. ClearFilters
+ * puts all filters back to their defaults, except the locked ones, and keeps the display choices.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 
 		[DefaultValue(null)]
 		public string NameFilter { get; set; }
+
+		private bool CanClearName()
+		{
+			return ShouldSerializeNameFilterType() || !string.IsNullOrEmpty(NameFilter);
+		}
+
+		private void ClearName()
+		{
+			ResetNameFilterType();
+			NameFilter = null;
+		}
 		
 		public bool ShouldSerializePartnerFilterType()
 		{
@@ -123,6 +135,30 @@
 		[DefaultValue(false)]
 		public bool PartnerFilterLocked { get; set; }
 
+		/// <summary>
+		/// A locked partner filter never counts as clearable, whatever its type and text are.
+		/// </summary>
+		private bool CanClearPartner()
+		{
+			return !PartnerFilterLocked
+				&& (ShouldSerializePartnerFilterType() || !string.IsNullOrEmpty(PartnerFilter));
+		}
+
+		/// <summary>
+		/// VoucherAddressType is kept, because it selects the partner name to show and does not
+		/// filter.
+		/// </summary>
+		private void ClearPartner()
+		{
+			if (PartnerFilterLocked)
+			{
+				return;
+			}
+
+			ResetPartnerFilterType();
+			PartnerFilter = null;
+		}
+
 		public bool ShouldSerializeReferenceFilterType()
 		{
 			return ReferenceFilterType != ClientProfile.DefaultFilterType;
@@ -135,6 +171,17 @@
 
 		[DefaultValue(null)]
 		public string ReferenceFilter { get; set; }
+
+		private bool CanClearReference()
+		{
+			return ShouldSerializeReferenceFilterType() || !string.IsNullOrEmpty(ReferenceFilter);
+		}
+
+		private void ClearReference()
+		{
+			ResetReferenceFilterType();
+			ReferenceFilter = null;
+		}
 		
 		public bool ShouldSerializeVoucherFilterType()
 		{
@@ -149,6 +196,17 @@
 		[DefaultValue(null)]
 		public string VoucherFilter { get; set; }
 
+		private bool CanClearVoucher()
+		{
+			return ShouldSerializeVoucherFilterType() || !string.IsNullOrEmpty(VoucherFilter);
+		}
+
+		private void ClearVoucher()
+		{
+			ResetVoucherFilterType();
+			VoucherFilter = null;
+		}
+
 		/// <summary>
 		/// All is the enum's first member with value 0, so a new instance already holds this
 		/// default without an initializer.
@@ -158,6 +216,20 @@
 
 		[DefaultValue(false)]
 		public bool DeliveryNoteBilledStateLocked { get; set; }
+
+		private bool CanClearBilledState()
+		{
+			return !DeliveryNoteBilledStateLocked
+				&& DeliveryNoteBilledState != DeliveryNoteBilled.Value.All;
+		}
+
+		private void ClearBilledState()
+		{
+			if (!DeliveryNoteBilledStateLocked)
+			{
+				DeliveryNoteBilledState = DeliveryNoteBilled.Value.All;
+			}
+		}
 
 		[DefaultValue(0)]
 		public int PropertyType { get; set; }
@@ -177,6 +249,32 @@
 		
 		[DefaultValue(0)]
 		public int StockActivityFilter { get; set; }
+
+		private bool CanClearProperty()
+		{
+			return PropertyType != 0
+				|| ShouldSerializePropertyFilterType()
+				|| !string.IsNullOrEmpty(PropertyFilter);
+		}
+
+		private void ClearProperty()
+		{
+			PropertyType = 0;
+			ResetPropertyFilterType();
+			PropertyFilter = null;
+		}
+
+		private bool CanClearStock()
+		{
+			return StockFilter != 0 || StockVoucherFileFilter != 0 || StockActivityFilter != 0;
+		}
+
+		private void ClearStock()
+		{
+			StockFilter = 0;
+			StockVoucherFileFilter = 0;
+			StockActivityFilter = 0;
+		}
 
 		/// <summary>
 		/// Returns null when no ids are listed, but an empty string when ids are listed and none is
@@ -238,5 +336,41 @@
 		{
 			ColumnQueryFilter = null;
 		}
+
+		/// <summary>
+		/// Tells whether any filter that is not locked differs from its default, so that
+		/// ClearFilters has something to do. An empty filter text counts as no filter.
+		/// </summary>
+		public bool HasClearableFilters()
+		{
+			return ShouldSerializeColumnQueryFilter()
+				|| ShouldSerializeFromDate()
+				|| ShouldSerializeToDate()
+				|| CanClearName()
+				|| CanClearPartner()
+				|| CanClearReference()
+				|| CanClearVoucher()
+				|| CanClearBilledState()
+				|| CanClearProperty()
+				|| CanClearStock();
+		}
+
+		/// <summary>
+		/// Puts every filter that is not locked back to its default. The locks themselves,
+		/// VoucherAddressType and ShownPropertyList keep their values.
+		/// </summary>
+		public void ClearFilters()
+		{
+			ResetColumnQueryFilter();
+			ResetFromDate();
+			ResetToDate();
+			ClearName();
+			ClearPartner();
+			ClearReference();
+			ClearVoucher();
+			ClearBilledState();
+			ClearProperty();
+			ClearStock();
+		}
 	}
 }
